Header blocks can carry the same field several times, as with Received or Set-Cookie. Searching by name yields only the first match, and a parsed header object can only be read by position, so anyone who needs every occurrence must loop and compare names by hand. Make it possible to get all entries for a name, in order, from either a header list or a parsed object. Existing lookups must keep their results.

Lookup by name on a header list goes through FindByName, which is documented to return the first entry whose name matches, or null when the list is null or nothing matches. That suits a field that appears once, but for a repeated field the second and later entries cannot be reached that way. On the instance side the accessor at hand, GetValue, takes an int and reads one position out of this.headers. A caller who wants every Set-Cookie value therefore has to walk the positions and compare names itself. MailSession already does such a walk with GetCount, GetName and GetValue, and hands a value to Cookie.ParseCookies.

I want the search to live in one static method, FindAllByName, beside FindByName, with a thin instance method, GetValues, on top of it. The static form returns an ExtendedArrayList of NameValue entries, because that is the shape the other list helpers work with. The instance form returns plain strings, matching what GetValue gives for one position. Changing FindByName itself is not an option, since its single NameValue result is its contract. Joining the values with a comma is tempting, but a Set-Cookie value may contain commas itself, so joining would lose the boundaries between entries.

Take a list with three entries: Received with value a, Subject with value x, Received with value b. Today FindByName for Received gives the entry holding a, and b is only reachable by index. FindAllByName gives a list of two entries, a then b, and GetValues on an instance holding the same entries gives an array of two strings in that order. For Date, FindByName still gives null, while the new methods give an empty list and an empty array.

I prefer an empty result to null here because callers will loop over it straight away. A null list also yields an empty result, in line with FindByName accepting a null list. Matching goes through NameValue.NameEquals, so the new search should agree with the existing one on what counts as the same name; how it treats letter case or a null name is decided there and still has to be checked. The returned list is new, so adding to or clearing it leaves the source list alone, but the entries in it are the same objects. Altering one through the result is visible in the source too, and the comment should say so.

Nothing that exists needs to change, since both methods are additions and GetValue(int) keeps its signature. A test should pin down the order of repeated values, that entries with other names are left out, that a missing name gives a length of zero, that a null list is accepted by the static form, and that the first element of the result is the same entry that FindByName returns. It is also worth asserting that clearing the result does not alter the count of the list that was searched.

@@ -54,6 +54,21 @@
             return ((NameValue)(this.headers.GetAt(U1))).GetValue();
         }
 
+        /// <summary>
+        /// Returns the value of every entry whose name matches, in entry order. The array is empty
+        /// when nothing matches.
+        /// </summary>
+        public String[] GetValues(String name)
+        {
+            ExtendedArrayList matches = FindAllByName(this.headers, name);
+            String[] values = new String[matches.GetCount()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ((NameValue)(matches.GetAt(i))).GetValue();
+            }
+            return values;
+        }
+
        
         public void ParseText()
         {
@@ -213,6 +228,27 @@
             return false;
         }
         /// <summary>
+        /// Returns a new list with every entry whose name matches, in list order. It is empty when
+        /// the list is null or nothing matches. The entries are shared with the list, not copied.
+        /// </summary>
+        public static ExtendedArrayList FindAllByName(ExtendedArrayList list, String name)
+        {
+            ExtendedArrayList matches = new ExtendedArrayList();
+            if (list == null)
+            {
+                return matches;
+            }
+            for (int i = 0; i < list.GetCount(); i++)
+            {
+                NameValue item = (NameValue)list.GetAt(i);
+                if (item.NameEquals(name))
+                {
+                    matches.Append(item);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
         /// Returns the first entry whose name matches, or null when the list is null or nothing
         /// matches.
         /// </summary>
